A download gives up after a frame has been sent three times, with five seconds allowed for each reply. Both limits are fixed in code. A slow device or a long cable cannot be given more time or more attempts, and a fast setup cannot fail sooner. Both should be settable in the ParamPc.ini file that the download already reads. When the entries are absent or invalid, today's limits should stay in effect.

The retry timer decides when a frame counts as lost. timerRetry_Tick increments miRetryCount and stops the download once it reaches 3. Below that, it clears the receive buffer and resends bySendList. The wait before each tick comes from timerRetry.Interval, which the designer sets to 5000. Every send in the state machine resets miRetryCount to 0 and restarts the timer, so each frame gets three sends and five seconds per send. None of this can be changed without rebuilding. Meanwhile FormDownload_Load already opens ParamPc.ini from the startup folder and reads JG/NEED through GetPrivateProfileInt. That file is the natural home for these settings.

I will add two entries to the JG section. RETRY is the number of times one frame may be sent. TIMEOUT is the number of milliseconds each send waits. Because the retry state is static, the send limit lives in a static field next to miRetryCount. Load resets that field to 3 before reading the ini file, so a value set by an earlier form does not carry over when the file or key is gone. The timeout goes straight into timerRetry.Interval. That timer belongs to the instance and starts at 5000 every time, so it needs no reset. I will not add a separate count of retries beyond the first send. The existing test compares miRetryCount after incrementing it, so a limit counted in sends keeps that comparison unchanged: the test becomes miRetryCount >= limit.

GetPrivateProfileInt returns a uint. A missing key returns the default I pass, which is 3 or 5000. Text that is not a number returns 0, and a negative number wraps to a huge value. I therefore accept RETRY only from 1 to 10 and TIMEOUT only from 500 to 30000. Anything else keeps the default, so a typo can neither make the download hang forever nor make it fail instantly. A RETRY of 1 means a single send: the first tick makes miRetryCount 1, which meets the limit, and the failure message appears.

Here are two example cases. With no ParamPc.ini, or with the keys missing, the limit is 3 and the interval is 5000. The first two ticks resend and the third aborts, exactly as now. With RETRY=5 and TIMEOUT=8000, each frame is resent on ticks 1 through 4, eight seconds apart, and the abort comes on tick 5. Under the present lines the abort comes on tick 3 after five-second waits. With TIMEOUT=100, which is below the minimum, the interval stays at 5000.

Two comments become false: the one on timerRetry_Tick that says a frame is sent at most three times, and the one on InitializeComponent that presents 5000 ms as the reply wait. I will correct both. A test should pin down three things. First, without an ini file the third retry tick shows the failure. Second, with RETRY set the failure comes on tick number RETRY. Third, with a second form after an ini that had RETRY, a missing ini brings the limit back to 3.

@@ -47,6 +47,11 @@
 		static int nStep;
 		static int miRetryCount;
 		/// <summary>
+		/// Times one frame may be sent before the download gives up; ParamPc.ini JG/RETRY can set
+		/// it from 1 to 10, otherwise it is 3.
+		/// </summary>
+		static int miMaxSendCount = 3;
+		/// <summary>
 		/// Bytes received since the last send, summed over all DataReceived events.
 		/// </summary>
 		static int miRecvCount;
@@ -164,9 +169,19 @@
 		void FormDownload_Load(object sender, EventArgs e)
 		{
 			string PLCParam = Application.StartupPath + ParamPcPath;
+			miMaxSendCount = 3;
 			if (System.IO.File.Exists(PLCParam))
 			{
 				flagNeedParamPC = GetPrivateProfileInt("JG", "NEED", 0, PLCParam) == 1;
+				// JG/RETRY sets how often one frame is sent (1 to 10) and JG/TIMEOUT how many
+				// milliseconds each send waits for a reply (500 to 30000); other values keep the
+				// defaults.
+				uint sendCount = GetPrivateProfileInt("JG", "RETRY", 3, PLCParam);
+				if (sendCount >= 1 && sendCount <= 10)
+					miMaxSendCount = (int)sendCount;
+				uint timeout = GetPrivateProfileInt("JG", "TIMEOUT", 5000, PLCParam);
+				if (timeout >= 500 && timeout <= 30000)
+					timerRetry.Interval = (int)timeout;
 			}
 			if (string.IsNullOrEmpty(GDAppMain.UserSelectedComPortName))
 			{
@@ -342,15 +357,16 @@
 			}
 		}
 		/// <summary>
-		/// Runs when no acceptable reply came within the retry interval. Ticks 1 and 2 resend
-		/// bySendList with a cleared receive buffer. Tick 3 shows a failure, closes the port and
-		/// aborts, so a frame is sent at most three times.
+		/// Runs when no acceptable reply came within the retry interval. Ticks before
+		/// miMaxSendCount resend bySendList with a cleared receive buffer. Tick miMaxSendCount
+		/// shows a failure, closes the port and aborts, so a frame is sent at most miMaxSendCount
+		/// times (three by default).
 		/// </summary>
 		void timerRetry_Tick(object sender, EventArgs e)
 		{
 			miRetryCount++;
 			timerRetry.Enabled = false;
-			if (miRetryCount >= 3)
+			if (miRetryCount >= miMaxSendCount)
 			{
 				MessageBox.Show("通信失败！\n请检查设备电源、或连接线！");
 				UserSerialPort.RtsEnable = false;
@@ -882,7 +898,8 @@
 
 		/// <summary>
 		/// progressBar starts at Maximum 0x1b000, which the download stages reduce. timerRetry's
-		/// 5000 ms interval sets how long each sent frame waits for a reply.
+		/// 5000 ms interval is the default wait for a reply to each sent frame; ParamPc.ini
+		/// JG/TIMEOUT may replace it.
 		/// </summary>
 		private void InitializeComponent()
 		{
